When a history reply arrives, the Tai Xiu history popup builds a row for every record at once, though only the first few can be seen. A long history therefore costs a burst of work just as the popup has opened. The list should start with a limited number of rows and grow as the player scrolls towards the bottom, without jumping back to the top. The number of rows per step should be adjustable in the inspector. Every record must stay reachable in the same order, and a new reply should replace the rows already there instead of stacking on top of them.

ShowHistory takes the whole BSFHistory array and loops from 0 to its Length. Each pass spawns a pooled object, sets its sibling index, fetches ItemTaiXiuHistory and calls InitData on it. Nothing limits the loop, so the cost of a reply is tied to how many records it carries and not to how many rows fit on screen. All of it falls in the single call that handles the reply.

With 100 records the present loop performs 100 spawns and 100 InitData calls in one go. It also assigns scrollRect.normalizedPosition 100 times, because that assignment sits inside the loop although only the last one matters. The player most likely looks at the first handful of rows and closes the popup, so most of that work probably serves nobody.

What I want is for the list to hold only as many rows as the player has scrolled to, plus a margin. The reply is already a complete array in memory, so nothing new has to be asked of the controller or the server. The view keeps the array, remembers how many records already have a row, and continues from there. Record order and row contents stay as they are, because each row is still built from the same fields with the same label table.

I considered spreading the spawning over several frames with a coroutine. That would soften the burst but would still build every row, and it needs care when the popup closes halfway through. Reusing a fixed window of rows while scrolling would be the leanest in objects, but it means taking over positioning from the layout, which is far more than this popup needs. Growing the list on scroll sits between the two and keeps the existing spawn code nearly intact.

The trigger is the ScrollRect's own onValueChanged event, which passes the normalized position, with 1 at the top and 0 at the bottom. When y is at or below a threshold of 0.1, the next step of rows is spawned. With 100 records and the default step of 20, the reply builds rows 0 to 19. A scroll event at y = 0.5 does nothing, and one at y = 0.08 builds rows 20 to 39. Elastic overscroll can push y below 0, and that still satisfies the comparison.

The handler is attached beside the two RegisterUpdateEvent calls, where the popup already declares what it reacts to. Attaching it twice would be a quiet bug: both calls would receive the same y and two steps would be spawned for one event. It therefore belongs in a spot that is meant to run once, together with the other registrations.

Layout timing needs attention. Unity normally recalculates layout late in the frame, so just after spawning, the content still reports its old height. A ScrollRect whose content is no taller than its view can report a y of 0, which would look like the bottom and trigger a second step straight away. Forcing a layout rebuild of the content after each step makes the height current before the scroll position is set or read.

The same rebuild lets me deal with a step too small to fill the view. If someone sets the step to 3 and the view shows 6 rows, the player has nothing to scroll and the remaining records could become hard to reach. So the spawning method repeats until the content is taller than the viewport or the records run out. With rows 100 units high and a 600-unit viewport, it goes to 3, then 6, then 9, and stops at 9 because 600 is not greater than 600.

That loop also fails in a safe direction. If the content's height never grows, for instance because the layout is inactive when a late reply arrives, the condition never becomes true and every record gets a row, which is what happens today. It always terminates, since each pass raises the count by at least one: the step is clamped to a minimum of 1 even if the inspector holds 0 or a negative number.

Scroll position has to be treated differently for the two cases. A new reply should show the list from the top, so ShowHistory sets the normalized position to (0, 1) once, after the first rows are in place. Rows that arrive because of scrolling must not touch it, otherwise the player would be thrown back to the start each time they neared the end. This assumes the content grows downwards from a top pivot, which is probably how the prefab is set up but should be checked there.

Closing is where this could go wrong. BtnCloseClick recycles the rows first and then scales down for 0.3 seconds before SetActive(false). Emptying the content during that time can make the ScrollRect raise an event with a low y, and if the records were still held, rows would come back into a popup that is closing. So clearing drops the array and the count together with the rows, and the scroll handler returns immediately when there is no array.

ShowHistory itself recycles nothing at present. A second reply without a close in between places its rows at indices 0, 1, 2 and so on, with the older rows pushed below them. With a growing list that mix would be worse, because the bottom of the content would belong to the old reply. Clearing before each fill gives a new reply a clean list, using the same RecycleAll on pool entry 2 that closing relies on. The cast of param[0] stays ahead of the clearing, so a wrong type still throws and leaves the current rows alone.

The rest of the program opens this popup through OpenHistory on the component, and that method keeps its signature and its behaviour. The two settings are serialized private fields with defaults of 20 and 0.1, so an existing prefab should pick those up without being touched. The file's opening comment says that ShowHistory fills the list, so it has to mention scrolling too, and the comment above the recycling in BtnCloseClick has to match its new reason.

A test should pin down the counts and the order. With a view that 20 rows overfill, 45 records should give 20 rows, then 40, then 45, and further scrolling should add none. With 7 records there should be 7 rows at once, and with none there should be no rows and no exception. It should also check that row i shows record i across a step boundary, that reaching the bottom does not move the list to the top, that a second reply leaves only its own rows, and that a scroll event after closing spawns nothing.

@@ -2,9 +2,10 @@
  * Drives the Tai Xiu history popup. Awake finds child objects by path, wires the close and detail
  * buttons, builds the slot-to-label table and registers ShowHistory and ShowDetail as update
  * handlers. OpenHistory scales the popup in and, once the tween ends, asks the controller for
- * history. The reply lands in ShowHistory, which fills the scroll list with pooled rows. The
- * detail button requests the user's own bets and shows the detail panel, whose data arrives in
- * ShowDetail. Closing returns the pooled rows and scales the popup to zero before deactivating it.
+ * history. The reply lands in ShowHistory, which fills the top of the scroll list with pooled
+ * rows, and OnListScrolled adds the next ones as the player nears the bottom. The detail button
+ * requests the user's own bets and shows the detail panel, whose data arrives in ShowDetail.
+ * Closing returns the pooled rows and scales the popup to zero before deactivating it.
  */
 using Co;
 using Controller.GamePlay.TaiXiu;
@@ -36,6 +37,26 @@
         /// way.
         /// </summary>
         Dictionary<byte, string> mapSlotID;
+
+        /// <summary>
+        /// How many history rows are spawned at a time. A value below 1 counts as 1.
+        /// </summary>
+        [SerializeField]
+        int rowsPerBatch = 20;
+        /// <summary>
+        /// Scroll position, from 0 at the bottom of the list to 1 at the top, at or below which
+        /// the next rows are added.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float loadMoreBelow = 0.1f;
+        /// <summary>
+        /// Records of the last history reply. Null from closing until the next reply.
+        /// </summary>
+        BSFHistory[] lstHistory;
+        /// <summary>
+        /// How many records of lstHistory already have a row.
+        /// </summary>
+        int shownCount;
 
         protected override void InitGameScriptInAwake()
         {
@@ -93,6 +114,8 @@
             // ShowDetail a BSFHistoryByUser[], and any other type makes the cast throw.
             RegisterUpdateEvent(new DlgUpdateView(ShowHistory));
             RegisterUpdateEvent(new DlgUpdateView(ShowDetail));
+            // Must be attached only once, or a single scroll event would add two batches.
+            scrollRect.onValueChanged.AddListener(OnListScrolled);
 
         }
         /// <summary>
@@ -127,10 +150,9 @@
         #region Click Buttons
         void BtnCloseClick()
         {
-            // Returns every row spawned from pool entry 2, the same prefab ShowHistory spawns. The
-            // next opening then starts from an empty list instead of adding rows after the old
-            // ones.
-            ObjectPool.RecycleAll(ObjectPool.instance.startupPools[2].prefab);
+            // The next opening then starts from an empty list. The records are dropped as well, so
+            // a scroll event during the closing tween cannot bring rows back.
+            ClearRows();
             tranPopup.DOScale(Vector3.zero, 0.3f).OnComplete(() =>
             {
                 this.gameObject.SetActive(false);
@@ -157,20 +179,57 @@
 
         private void ShowHistory(object[] param)
         {
-            BSFHistory[] lstBSFHistoryByUser = (BSFHistory[])param[0];
-
-            for (int i = 0; i < lstBSFHistoryByUser.Length; i++)
-            {
-                GameObject itemHistory = ObjectPool.Spawn(ObjectPool.instance.startupPools[2].prefab, tranParentItem, Vector3.zero, Quaternion.identity);
-                // Puts the i-th record at sibling position i, so the list follows the array order
-                // whichever pooled object is reused.
-                itemHistory.transform.SetSiblingIndex(i);
-                ItemTaiXiuHistory itemTaiXiu = itemHistory.GetComponent<ItemTaiXiuHistory>();
-                itemTaiXiu.InitData(lstBSFHistoryByUser[i].GameSession, lstBSFHistoryByUser[i].WinSlots, lstBSFHistoryByUser[i].Dices, mapSlotID);
-
-                scrollRect.normalizedPosition = new Vector2(0, 1);
-            }
-
+            BSFHistory[] lstReply = (BSFHistory[])param[0];
+
+            ClearRows();
+            lstHistory = lstReply;
+            ShowNextRows();
+            // Only a new reply goes back to the top. Rows added by scrolling leave the position.
+            scrollRect.normalizedPosition = new Vector2(0, 1);
+        }
+        private void OnListScrolled(Vector2 position)
+        {
+            if (lstHistory == null || shownCount >= lstHistory.Length)
+            {
+                return;
+            }
+            if (position.y <= loadMoreBelow)
+            {
+                ShowNextRows();
+            }
+        }
+        /// <summary>
+        /// Spawns the next batch of rows, and further batches while the list is still too short to
+        /// be scrolled.
+        /// </summary>
+        private void ShowNextRows()
+        {
+            RectTransform content = (RectTransform)tranParentItem;
+            RectTransform viewport = (RectTransform)tranParentItem.parent;
+            int batch = Mathf.Max(1, rowsPerBatch);
+            bool canScroll = false;
+
+            while (shownCount < lstHistory.Length && !canScroll)
+            {
+                int end = Mathf.Min(shownCount + batch, lstHistory.Length);
+                for (; shownCount < end; shownCount++)
+                {
+                    SpawnRow(shownCount);
+                }
+                // Without this the content keeps its old height until later in the frame.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+                canScroll = content.rect.height > viewport.rect.height;
+            }
+        }
+        private void SpawnRow(int index)
+        {
+            BSFHistory history = lstHistory[index];
+            GameObject itemHistory = ObjectPool.Spawn(ObjectPool.instance.startupPools[2].prefab, tranParentItem, Vector3.zero, Quaternion.identity);
+            // Puts each record at the sibling position of its index, so the list follows the array
+            // order whichever pooled object is reused.
+            itemHistory.transform.SetSiblingIndex(index);
+            ItemTaiXiuHistory itemTaiXiu = itemHistory.GetComponent<ItemTaiXiuHistory>();
+            itemTaiXiu.InitData(history.GameSession, history.WinSlots, history.Dices, mapSlotID);
         }
         private void ShowDetail(object[] param)
         {
@@ -179,6 +238,16 @@
             // along with the same label table.
             tranDetail.GetComponent<TaiXiuHistoryMyBetView>().ShowDetail(lstBSFHistoryByUser, mapSlotID);
         }
+        /// <summary>
+        /// Returns every row spawned from pool entry 2, the same prefab SpawnRow uses, and forgets
+        /// the records behind them.
+        /// </summary>
+        private void ClearRows()
+        {
+            ObjectPool.RecycleAll(ObjectPool.instance.startupPools[2].prefab);
+            lstHistory = null;
+            shownCount = 0;
+        }
         private void ClickDetail()
         {
             Debug.Log("ViewDetail: ");
